Big-endian support in ByteBuffer is one-sided. A buffer can read a big-endian Int32, Int16 or float, but nothing writes the integers that way. There is also no big-endian reading of unsigned values, 64-bit integers, or strings and byte arrays with a big-endian length. Floats and doubles are swapped while held as floating-point values, which can alter some bit patterns on some runtimes.

Make big-endian reading and writing complete and symmetrical, and keep every float and double bit-exact. Reject strings too long for a 16-bit big-endian length. Existing methods must keep their current stream layout.

The big-endian side of this buffer consists of three readers, readInt32BE, readInt16BE and readFloatBE. Each takes a little-endian value from the BinaryReader, turns it into a byte array, reverses the array and converts it back. On the writing side only WriteFloat and WriteDouble produce big-endian bytes, and their names do not say so. Code that has to answer a big-endian peer can parse an Int32 here but has to build the reply's integers by hand.

The reading side has gaps of its own. readInt16BE goes through ToInt16, so it is always signed. Stream bytes 9C 40 are 40000 as an unsigned number, but today they come out as -25536. For a length or an id, that is simply the wrong answer, and the caller has to know to mask it. There is no unsigned 32-bit form, no 64-bit integer form, and no way to read a string or a byte array whose length prefix is big-endian without assembling it from smaller reads.

The second problem is how the swap is done for floating-point values. WriteFloat reverses the bytes and then calls BitConverter.ToSingle on the reversed array, so a meaningless bit pattern exists for a moment as a float before the writer stores it. ReadFloat and readFloatBE do the mirror image, because ReadSingle produces the unswapped pattern as a float first. WriteDouble and ReadDouble follow the same route with 64 bits.

This is harmless for most values but not for all. Take the float whose bits are 0x3F80807F, roughly 1.0039. Swapped, the pattern is 0x7F80803F, which has all exponent bits set, a non-zero mantissa and the quiet bit clear, so it is a signalling NaN. A runtime that widens floats internally, or loads them through an x87 register, may set the quiet bit and turn it into 0x7FC0803F. The stream then holds 3F 80 C0 7F instead of 3F 80 80 7F, and the receiver decodes about 1.0059. Nothing throws; the number is just slightly wrong.

Both problems have the same cure, which is to do the swap on unsigned integers. I want three small private helpers that reverse 16, 32 and 64 bits with shifts, and everything big-endian should go through them. An integer never has its bits normalised by the runtime, so the swapped pattern reaches the stream exactly. As a bonus, the integer readers no longer allocate a temporary array for each value.

The obvious alternative is to keep the reversed arrays and hand them straight to the writer. That works for writing, but reading would need ReadBytes, which returns a short array at the end of the stream instead of failing. I would then have to check lengths and raise the end-of-stream exception myself. ReadUInt16, ReadUInt32 and ReadUInt64 already throw EndOfStreamException on truncated data, just as ReadInt16, ReadInt32, ReadSingle and ReadDouble do, so the current failure behaviour carries over without extra code.

A byte-order switch on the whole buffer is another option, and I reject it. The existing layout is already mixed: plain integers are little-endian while floats and doubles are big-endian. A mode flag would therefore change the meaning of some calls and not of others. Separate methods with the BE suffix keep the choice visible at each call and follow the names the readers already use.

For the existing float path I have to be sure the bytes stay the same. With 1.5f the bits are 0x3FC00000. Today the reversed array becomes a float that the writer stores as 3F C0 00 00. With the new code the swapped integer is 0x0000C03F, and the writer stores it little-endian as 3F C0 00 00 again. The helpers work on values and not on memory, and BinaryWriter is always little-endian, so the result does not depend on the byte order of the host. The comment on WriteFloat that talks about a little-endian host has to change accordingly.

For the integer pairs, writing the unsigned value 40000 gives 9C 40, the new unsigned reader returns 40000, and readInt16BE still returns -25536 for those same bytes. I keep that signed result because callers may depend on it. The unsigned 16-bit reader returns int, as readInt16BE does, so it can be passed on directly as a length. For 32 bits, FF FF FF FF stays -1 in readInt32BE and becomes 4294967295 in the unsigned form.

The big-endian string writer puts a 16-bit byte count in front of the UTF-8 bytes. A string of 65536 bytes would wrap that count to 0 and leave the reader out of step for everything that follows, so I throw an ArgumentException before anything is written. The limit applies to encoded bytes and not to characters, which matters for text with multi-byte characters. A string of exactly 65535 bytes is still valid.

The matching string reader takes the unsigned count and passes it to ReadString(int), so it decodes exactly as that method does. The unsigned reader is essential here, since a signed count would go negative at 32768 bytes. Byte arrays use a big-endian Int32 prefix and then BinaryReader.ReadBytes, as ReadBytes does with its little-endian one. If the data ends early, both give a shorter result than the prefix promises. I keep that because it is how ReadBytes on the reader already behaves, and a stricter rule would be a separate decision.

Floats and doubles need no second implementation. WriteFloat and WriteDouble already are the big-endian layout, so the big-endian names simply forward to them, and readFloatBE can forward to ReadFloat in the same way. That leaves one place per width where floating-point bits are swapped. The file header has to say that floats and doubles are big-endian and that each BE reader has a matching writer.

On compatibility, NetworkManager frames messages with WriteBytes and unpacks them with ReadBytes, and both keep their little-endian prefix. The Lua wrapper calls the existing float and double methods, whose signatures do not change. Scripts probably cannot call the new methods until that binding is regenerated, which is outside this class. I choose new names and not new overloads of WriteString or ReadBytes, so no existing call can resolve differently.

Tests should pin exact bytes as well as round trips, because a round trip alone passes even if both directions are wrong in the same way. I would check 1.5f against 3F C0 00 00, the float with bits 0x3F80807F against 3F 80 80 7F and back, and 0x0102030405060708 as a 64-bit integer against eight ascending bytes. Beyond those, 40000 and -1 should go through the signed and unsigned readers, a string of 65535 bytes should survive, and one of 65536 should throw and leave the stream empty. A one-byte buffer should still raise EndOfStreamException from the 16-bit readers.

@@ -2,9 +2,10 @@
  * Frames values for the wire by writing them into or reading them out of one in-memory stream. The
  * constructor decides the mode: with no array the buffer writes, and with an array it reads that
  * array from the start. Each ReadX call matches the layout of a WriteX call: integers are
- * little-endian, floats and doubles are byte-reversed, strings carry a 2-byte length and byte
- * arrays carry a 4-byte length. The BE readers handle values stored big-endian by reversing the
- * bytes after a little-endian read.
+ * little-endian, floats and doubles are big-endian, strings carry a 2-byte length and byte arrays
+ * carry a 4-byte length. Each readXBE call likewise matches a writeXBE call, with the value or its
+ * length prefix stored big-endian. Byte order is always swapped on the bits as an unsigned integer,
+ * never on a float or double, so the swapped pattern reaches the stream unaltered.
  */
 using System;
 using System.IO;
@@ -100,29 +101,71 @@
             writer.Write(v);
         }
 
+        /// <summary>
+        /// Writes two bytes, high byte first, which is the layout readInt16BE expects.
+        /// </summary>
+        public void writeInt16BE(short v)
+        {
+            writer.Write(Swap16((ushort)v));
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of writeInt16BE. For example, 40000 is stored as 9C 40, and
+        /// readUInt16BE gives 40000 back.
+        /// </summary>
+        public void writeUInt16BE(ushort v)
+        {
+            writer.Write(Swap16(v));
+        }
+
+        public void writeInt32BE(int v)
+        {
+            writer.Write(Swap32((uint)v));
+        }
+
+        public void writeUInt32BE(uint v)
+        {
+            writer.Write(Swap32(v));
+        }
+
+        public void writeInt64BE(long v)
+        {
+            writer.Write(Swap64((ulong)v));
+        }
+
         public void WriteLong(long v)
         {
             writer.Write(v);
         }
 
         /// <summary>
-        /// BinaryWriter always writes little-endian, so reversing the host bytes first puts the
-        /// float on the stream big-endian on a little-endian host. ReadFloat reverses them back.
+        /// BinaryWriter always writes little-endian, so swapping the 32 bits first puts the float on
+        /// the stream big-endian. The swapped bits stay an integer, because as a float they can be a
+        /// signalling NaN, which some runtimes alter. ReadFloat swaps them back.
         /// </summary>
         public void WriteFloat(float v)
         {
-            byte[] temp = BitConverter.GetBytes(v);
-            Array.Reverse(temp);
-
-            writer.Write(BitConverter.ToSingle(temp, 0));
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(v), 0);
+            writer.Write(Swap32(bits));
         }
 
         public void WriteDouble(double v)
         {
-            byte[] temp = BitConverter.GetBytes(v);
-            Array.Reverse(temp);
-
-            writer.Write(BitConverter.ToDouble(temp, 0));
+            ulong bits = (ulong)BitConverter.DoubleToInt64Bits(v);
+            writer.Write(Swap64(bits));
+        }
+
+        /// <summary>
+        /// WriteFloat is already big-endian; this name pairs with readFloatBE.
+        /// </summary>
+        public void writeFloatBE(float v)
+        {
+            WriteFloat(v);
+        }
+
+        public void writeDoubleBE(double v)
+        {
+            WriteDouble(v);
         }
 
         /// <summary>
@@ -137,12 +180,37 @@
         }
 
         /// <summary>
+        /// Layout is a big-endian ushort byte count followed by the UTF-8 bytes, which is what
+        /// readStringBE expects. A string whose byte count does not fit in 16 bits is refused
+        /// before anything is written.
+        /// </summary>
+        public void writeStringBE(string v)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(v);
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("String is longer than 65535 UTF-8 bytes", "v");
+            }
+            writeUInt16BE((ushort)bytes.Length);
+            writer.Write(bytes);
+        }
+
+        /// <summary>
         /// Writes an Int32 length prefix and then the raw bytes, which is the layout ReadBytes and
         /// ReadBuffer expect.
         /// </summary>
         public void WriteBytes(byte[] v)
         {
             writer.Write(v.Length);
+            writer.Write(v);
+        }
+
+        /// <summary>
+        /// Same as WriteBytes, but with a big-endian Int32 length prefix, for readBytesBE.
+        /// </summary>
+        public void writeBytesBE(byte[] v)
+        {
+            writeInt32BE(v.Length);
             writer.Write(v);
         }
 
@@ -178,26 +246,43 @@
         }
         public int readInt32BE()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadInt32());
-            Array.Reverse(temp);
-            return BitConverter.ToInt32(temp, 0);
-        }
-        /// <summary>
-        /// Reads the two bytes little-endian, then reverses them. For example, stream bytes 01 02
-        /// read as 0x0201, their host bytes 01 02 are reversed to 02 01, and the result is 0x0102 =
-        /// 258.
+            return (int)Swap32(reader.ReadUInt32());
+        }
+        /// <summary>
+        /// Unsigned counterpart of readInt32BE. For example, stream bytes FF FF FF FF give
+        /// 4294967295 here and -1 there.
+        /// </summary>
+        public uint readUInt32BE()
+        {
+            return Swap32(reader.ReadUInt32());
+        }
+        /// <summary>
+        /// Reads the two bytes little-endian, then swaps them. For example, stream bytes 01 02 read
+        /// as 0x0201, and the result is 0x0102 = 258. The result is signed, so stream bytes 9C 40
+        /// give -25536.
         /// </summary>
         public int readInt16BE()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadInt16());
-            Array.Reverse(temp);
-            return BitConverter.ToInt16(temp, 0);
+            return (short)Swap16(reader.ReadUInt16());
+        }
+        /// <summary>
+        /// Unsigned counterpart of readInt16BE. For example, stream bytes 9C 40 give 40000.
+        /// </summary>
+        public int readUInt16BE()
+        {
+            return Swap16(reader.ReadUInt16());
+        }
+        public long readInt64BE()
+        {
+            return (long)Swap64(reader.ReadUInt64());
         }
         public float readFloatBE()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadSingle());
-            Array.Reverse(temp);
-            return BitConverter.ToSingle(temp, 0);
+            return ReadFloat();
+        }
+        public double readDoubleBE()
+        {
+            return ReadDouble();
         }
         public long ReadLong()
         {
@@ -206,10 +291,8 @@
 
         public float ReadFloat()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadSingle());
-            Array.Reverse(temp);
-
-            return BitConverter.ToSingle(temp, 0);
+            uint bits = Swap32(reader.ReadUInt32());
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
         public int readUInt8(){
             return reader.ReadByte();
@@ -226,10 +309,8 @@
 
         public double ReadDouble()
         {
-            byte[] temp = BitConverter.GetBytes(reader.ReadDouble());
-            Array.Reverse(temp);
-
-            return BitConverter.ToDouble(temp, 0);
+            ulong bits = Swap64(reader.ReadUInt64());
+            return BitConverter.Int64BitsToDouble((long)bits);
         }
 
         public string ReadString()
@@ -240,9 +321,28 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Reads a big-endian ushort byte count and then that many UTF-8 bytes, which is the layout
+        /// writeStringBE produces.
+        /// </summary>
+        public string readStringBE()
+        {
+            return ReadString(readUInt16BE());
+        }
+
         public byte[] ReadBytes()
         {
             int len = ReadInt();
+
+            return reader.ReadBytes(len);
+        }
+
+        /// <summary>
+        /// Same as ReadBytes, but for the big-endian Int32 length prefix of writeBytesBE.
+        /// </summary>
+        public byte[] readBytesBE()
+        {
+            int len = readInt32BE();
 
             return reader.ReadBytes(len);
         }
@@ -277,5 +377,32 @@
         {
             return stream.ToArray();
         }
+
+        #region 字节序
+        /// <summary>
+        /// The SwapN helpers reverse the byte order of a value. They work on the value and not on
+        /// its memory, so the result is the same on every host.
+        /// </summary>
+        static ushort Swap16(ushort v)
+        {
+            return (ushort)((v >> 8) | ((v & 0xFF) << 8));
+        }
+
+        static uint Swap32(uint v)
+        {
+            return (v >> 24)
+                | ((v >> 8) & 0x0000FF00u)
+                | ((v << 8) & 0x00FF0000u)
+                | (v << 24);
+        }
+
+        /// <summary>
+        /// Swaps each 32-bit half and exchanges the two halves.
+        /// </summary>
+        static ulong Swap64(ulong v)
+        {
+            return ((ulong)Swap32((uint)v) << 32) | Swap32((uint)(v >> 32));
+        }
+        #endregion
     }
 }
